When a recovered late payment charge arrives without its bill number or its overdue days, the journal entry posted for it reads badly: the text has a hole where the bill should be and claims "0 days overdue", which is meaningless for a late charge. Someone reading the ledger after a restore cannot tell what the entry is about. The description should use what the event does tell us, naming the customer when there is no bill number and the overdue amount when there is no day count, and leave out what is unknown. Entries for complete events must keep today's wording.

The description handed to PostAsync is one fixed sentence: "Late payment charge on", the bill number, then a bracket with the overdue days. It assumes both facts are there. The charge it reads from makes no such promise. BillNumber becomes an empty string when the payload has none, and OverdueDays is read with 0 as its fallback. Both are reasonable values to store, but they are poor material for a sentence.

Take an event with no bill number and no overdueDays, a customerName of "Corner Shop" and an overdueAmount of 1500. Today the description comes out as "Late payment charge on  (0 days overdue)", with two spaces where the bill should be. With the change it reads "Late payment charge to Corner Shop (1500.00 overdue)". A complete event, with bill INV-12 and 5 days, gives "Late payment charge on INV-12 (5 days overdue)" both before and after, and a single day still gives "(1 day overdue)".

The gap matters because of how the entry is built. The debit to 1100 carries the customer, but the credit to 4900 is only an account and an amount. Anyone reading the income side depends on the description to learn what the charge relates to, and a sentence with a hole in it does not help them. That is why the customer's name is the natural second choice when the bill number is blank: it is already on the charge, and it identifies the entry better than nothing.

I treat the two halves of the sentence separately, since either fact can be missing without the other. The subject is the bill if there is one, otherwise the customer, otherwise nothing. The bracket holds the days if they are above zero, otherwise the overdue amount if that is above zero, otherwise it disappears. When everything is unknown the text is simply "Late payment charge", which is short but true. The charge number is passed to PostAsync as its own argument, so I do not repeat it in the text as a last resort.

One alternative is to put better fallbacks into the charge itself, for instance writing the customer's name into BillNumber. I reject that because the stored row should record what the event said, and a made-up bill number would mislead anything that later matches on it. Another is to work out the days from DueDate and BusinessDate. That is tempting, but the event may count days by a rule I do not know, such as a grace period, and the dates themselves may be missing. A guessed figure in the ledger is worse than an omitted one. Refusing the event over a descriptive field would be out of proportion, because the money can still be posted correctly.

The wording now has enough branches that it does not belong inline in the call, so it moves to a small private static method that takes the charge. It reads only BillNumber, CustomerName, OverdueDays and OverdueAmount, and it touches neither the context nor the journal. The replayer is a partial class, so the method's signature has to be unique across its parts. A name specific to late charges probably is, and the compiler would flag a clash with the same signature.

Some edges need a decision. A bill number of only spaces counts as missing, since it reads the same as an empty one. An event that explicitly says 0 days, or a negative number, is handled like one that omits the field: after the fallback to 0 the two cannot be told apart, and neither says anything useful about lateness. The overdue amount is formatted with the invariant culture, so the stored text does not depend on the regional settings of the PC doing the restore. It shows at least two decimals and up to four, which keeps a third decimal where a currency uses one. No currency symbol appears, because the charge as built here does not give me one to rely on.

The accounting stays as it is. The draft still debits and credits charge.Amount, and the business date, the "late_payment_charge" source type, the charge id and the number go to PostAsync as before. The replayer reaches this method for "late_charge.posted" events, and its signature does not change, so the dispatch is unaffected. Only the description of incomplete charges differs, and only for charges replayed from now on.

Tests should pin the two complete sentences, for 1 day and for 5 days, so that today's wording cannot drift. Beyond those I want a missing bill number with a customer name, missing days with an overdue amount of 1500, and a charge with none of the four facts, which must give exactly "Late payment charge" with no trailing space. A run of the amount case under a culture that uses a decimal comma is also worth having. It should still produce "1500.00".

@@ -3,8 +3,11 @@
  * charge id doubles as the dedupe key, so a charge that is already stored is skipped. The charge's
  * customer must already exist. The charge is built from the payload, with defaults for missing
  * fields, and added to the context. The posting debits 1100 against the customer and credits 4900,
- * both for the charge amount.
+ * both for the charge amount. Its description names the bill and the days overdue; when the event
+ * lacks either, it falls back to the customer's name and the overdue amount, and leaves out
+ * whatever is still unknown.
  */
+using System.Globalization;
 using System.Text.Json;
 using PriveLio.Contracts.V1;
 using PriveLio.Domain.Accounting;
@@ -35,7 +38,8 @@
 
         // Missing fields fall back: SourceType to "sale", Kind to "percent", PostedAtUtc to the
         // event's time and CommandId to the event's id. StaffName prefers the payload's name over
-        // the resolved actor's.
+        // the resolved actor's. BillNumber and CustomerName fall back to an empty string, which is
+        // stored as such; only the journal description words its way around the gap.
         var charge = new LatePaymentCharge
         {
             Id = id,
@@ -49,6 +53,8 @@
             BillNumber = Payload.StrOrNull(p, "billNumber") ?? string.Empty,
             BillDate = Payload.Date(p, "billDate"),
             DueDate = Payload.Date(p, "dueDate"),
+            // Zero also stands for "not in the event" in the two overdue figures, so the journal
+            // description does not quote a zero.
             OverdueDays = Payload.Int(p, "overdueDays", 0),
             OverdueAmount = Payload.Dec(p, "overdueAmount", 0),
             Kind = Payload.StrOrNull(p, "kind") ?? "percent",
@@ -68,13 +74,31 @@
         var posting = new JournalDraft()
             .Debit("1100", charge.Amount, PartyType.Customer, charge.CustomerId)
             .Credit("4900", charge.Amount);
-        // The "late_payment_charge" source type and the charge id tie the entry to the charge. The
-        // description picks the singular for exactly one day: 1 gives "(1 day overdue)" and 5
-        // gives "(5 days overdue)".
+        // The "late_payment_charge" source type and the charge id tie the entry to the charge.
         await _journal.PostAsync(actor, charge.BusinessDate, "late_payment_charge", charge.Id,
-            charge.Number,
-            $"Late payment charge on {charge.BillNumber} "
-            + $"({charge.OverdueDays} {(charge.OverdueDays == 1 ? "day" : "days")} overdue)",
-            posting, ct);
+            charge.Number, LateChargeDescription(charge), posting, ct);
+    }
+
+    // Words the journal description from what the event told us. A complete charge gives
+    // "Late payment charge on INV-12 (5 days overdue)"; with no facts at all, only
+    // "Late payment charge" remains.
+    private static string LateChargeDescription(LatePaymentCharge charge)
+    {
+        // The bill says most about the charge; the customer is the next best thing to name.
+        var subject = string.Empty;
+        if (!string.IsNullOrWhiteSpace(charge.BillNumber))
+            subject = $" on {charge.BillNumber}";
+        else if (!string.IsNullOrWhiteSpace(charge.CustomerName))
+            subject = $" to {charge.CustomerName}";
+
+        // The singular is for exactly one day: 1 gives "(1 day overdue)" and 5 gives
+        // "(5 days overdue)". The amount is culture-invariant, as the text is stored.
+        var overdue = string.Empty;
+        if (charge.OverdueDays > 0)
+            overdue = $" ({charge.OverdueDays} {(charge.OverdueDays == 1 ? "day" : "days")} overdue)";
+        else if (charge.OverdueAmount > 0)
+            overdue = $" ({charge.OverdueAmount.ToString("0.00##", CultureInfo.InvariantCulture)} overdue)";
+
+        return $"Late payment charge{subject}{overdue}";
     }
 }
